Every script is compiled with debug optimization, no matter what. That suits scripts that are still being written, but a script that is finished and run often should be able to ask for an optimized build. Today there is no way to ask for one, either from the script's JSON configuration or from code that holds the script info.

I want to choose the optimization level per script. It should be settable in code and through an optional "optimization" entry in the ScriptInfo section of the JSON, accepting "Debug" or "Release" in any letter case. An unknown value should be reported and ignored. When the requested level differs from the one the dll was last built with in this process, the next compile-if-needed should rebuild it.

Right now `Compile` passes `OptimizationLevel.Debug` straight into `CSharpScriptCompilerHelper.Compile`. Nothing upstream can influence that argument. `ParseJson` already reads several optional settings from the ScriptInfo node: description, prefix, category and the types object. The optimization level is the obvious missing one, because it is the only compiler setting this class decides on its own rather than taking from a caller, as it does with the metadata references.

I add a public settable property, `CompileOptimizationLevel`, defaulting to `OptimizationLevel.Debug`. That keeps every existing script and caller on exactly the level they get today. `Compile` passes the property instead of the literal. To keep one compile consistent with itself, I copy the value into a local before the awaited helper call. That local is both what gets compiled and what gets recorded as built.

For the JSON side I add a constant, "optimization", next to the other node-name constants. I read it with `SafeReadJsonProperty(..., isMandatory: false)`, the same way the types node is read, so a missing entry is not treated as an error. I compare the value by name against "Debug" and "Release", ignoring case, and I avoid `Enum.TryParse` on purpose. `Enum.TryParse` would also accept numeric text such as "1" and map it silently to a level, and the configuration should speak in names.

Non-string JSON values need their own path. I check `ValueKind` first and only call `GetString` for strings, because `GetString` throws `InvalidOperationException` on a number or an object. That exception would escape `ParseJson`, since it only catches `JsonException` and `IOException`. Any value that is not a recognised string is logged as a warning, including its raw text, and the current level is kept. I use a plain formatted string for that warning, as the file already skips resources when it logs exception messages.

When the entry is absent, I leave `CompileOptimizationLevel` alone rather than resetting it to Debug. Otherwise a caller that set Release in code would lose it every time the JSON is re-parsed. The other ScriptInfo fields behave differently, but they have no code-side setter that would be overwritten. The trade-off is that removing the entry from a file and re-parsing does not go back to Debug on its own. I accept that and document it in the comment beside the read.

Caching is the harder part. `CompileIfNeeded` reuses the cached dll whenever it exists and the source checksum still matches. Changing only the optimization level would therefore never produce a new build. I could fold the level into the checksum file, but that changes a stored format that existing caches depend on, and `FileChecksum` probably lives elsewhere with its own contract.

Instead I keep a private `compiledOptimizationLevel`, set only after a successful compile. `CompileIfNeeded` also rebuilds when that field is not null and differs from the requested level. The field is in memory only. After a restart the cached dll is reused until the source changes or a compile is forced. A dll that was reused from the cache leaves the field null, because this instance does not know which level built it. A failed compile leaves the previous value in place. In that case the checksum is not written, so the source check will most likely trigger the next attempt anyway.

Take a ScriptInfo node containing `"optimization": "Release"`. Today the entry is ignored and `Compile` builds with Debug. With the new behaviour `CompileOptimizationLevel` becomes Release and the helper receives Release. With `"optimization": "fast"`, or `"optimization": 1`, a warning names the value and the file, and the build stays on Debug. With no entry at all, the level stays at whatever it was, which is Debug for a fresh instance, so the result matches today.

The rebuild rule works like this. After a successful Debug compile, `compiledOptimizationLevel` is Debug. If a caller then sets Release and calls `CompileIfNeeded()` with an unchanged source and an existing dll, the old condition would be false and the cache would be reused. The extended condition is true, so the dll is rebuilt with Release. The `CheckSumDiffers` debug message is logged on that path too. It is slightly imprecise there, but it is only a debug trace, and I don't want to add a resource string for it.

Tests should pin down several things. The default level is Debug. Parsing accepts "release" and "DEBUG" regardless of case. A numeric value or unknown text leaves the level unchanged and does not throw out of `ParseJson`. A missing entry keeps a level that was set in code. `CompileIfNeeded` recompiles after the level changes following a successful in-process compile, and it reuses the cache when the level is unchanged. The `Compile` signature, the events and the return values stay as they are, so existing callers are unaffected.

@@ -45,6 +45,11 @@
 		/// </summary>
 		private const string categoryConfigName = "category";
 
+		/// <summary>
+		/// Name of the node in the JSON script configuration file.
+		/// </summary>
+		private const string optimizationConfigName = "optimization";
+
 		private bool isDisposed;
 
 		/// <summary>
@@ -96,6 +101,19 @@
 		/// Compile log file name.
 		/// </summary>
 		public string CompileLogFilePath { get; private set; }
+
+		/// <summary>
+		/// Optimization level used when the script is compiled. Defaults to
+		/// <see cref="OptimizationLevel.Debug"/> and can be set through the "optimization" entry of
+		/// the JSON script configuration file.
+		/// </summary>
+		public OptimizationLevel CompileOptimizationLevel { get; set; } = OptimizationLevel.Debug;
+
+		/// <summary>
+		/// Optimization level of the last successful compile made by this instance, or null when
+		/// this instance has not built the dll.
+		/// </summary>
+		private OptimizationLevel? compiledOptimizationLevel;
 
 		/// <summary>
 		/// Script cache path.
@@ -330,6 +348,29 @@
 					this.Prefix = scriptInfoNode.Value.SafeReadJsonProperty(codePrefixConfigName, this.JsonFileName)?.GetString() ?? string.Empty;
 					this.Category = scriptInfoNode.Value.SafeReadJsonProperty(categoryConfigName, this.JsonFileName)?.GetString() ?? "Diagnostic";
 
+					// The optimization level is optional and accepts "Debug" or "Release" in any
+					// case. A missing entry keeps the current level; any other value is reported
+					// and ignored.
+					var optimizationElement = scriptInfoNode.Value.SafeReadJsonProperty(optimizationConfigName, jsonFileName: JsonFileName, isMandatory: false);
+					if (optimizationElement is not null)
+					{
+						string optimization = optimizationElement.Value.ValueKind == JsonValueKind.String
+							? (optimizationElement.Value.GetString() ?? string.Empty).Trim()
+							: optimizationElement.Value.GetRawText();
+						if (string.Equals(optimization, nameof(OptimizationLevel.Debug), StringComparison.OrdinalIgnoreCase))
+						{
+							this.CompileOptimizationLevel = OptimizationLevel.Debug;
+						}
+						else if (string.Equals(optimization, nameof(OptimizationLevel.Release), StringComparison.OrdinalIgnoreCase))
+						{
+							this.CompileOptimizationLevel = OptimizationLevel.Release;
+						}
+						else
+						{
+							Log.Warn(LogName, string.Format(CultureInfo.InvariantCulture, "Unknown optimization level '{0}' in {1}, keeping {2}.", optimization, JsonFileName, this.CompileOptimizationLevel));
+						}
+					}
+
 					// enumerate sections
 					var typesElement = scriptInfoNode.Value.SafeReadJsonProperty(typesConfigNodeName, jsonFileName: JsonFileName, isMandatory: false);
 					// The asset types are cleared only when the ScriptInfo node exists. Only the
@@ -453,8 +494,12 @@
 			try
 			{
 				// The file-existence check comes before the checksum test, so a deleted dll is
-				// rebuilt even when the checksum file still matches.
-				if (forceCompile || !File.Exists(DllFileName) || CheckHasChanged(checksum))
+				// rebuilt even when the checksum file still matches. A dll this instance built
+				// with a different optimization level than the one now requested is rebuilt too.
+				if (forceCompile
+					|| !File.Exists(DllFileName)
+					|| CheckHasChanged(checksum)
+					|| (compiledOptimizationLevel is not null && compiledOptimizationLevel != CompileOptimizationLevel))
 				{
 					Log.Debug(LogName, String.Format(CultureInfo.InvariantCulture, Tools.ModelExchanger.Plugins.Common.Properties.Resources.CheckSumDiffers, DllFileName));
 					await Compile(checksum);
@@ -497,16 +542,18 @@
 			Log.Debug(LogName, string.Format(CultureInfo.InvariantCulture, Tools.ModelExchanger.Plugins.Common.Properties.Resources.CompilingScriptFromXToX, this.CsFileName, this.DllFileName));
 			try
 			{
+				OptimizationLevel optimizationLevel = this.CompileOptimizationLevel;
 				bool success = await CSharpScriptCompilerHelper.Compile(sourceFilePath: this.CsFileName,
 					LogName,
 					logFileName: this.CompileLogFilePath,
 					assemblyFileName: this.DllFileName,
 					pdbFileName: this.PdbFileName,
 					this.MetadataReferences,
-					OptimizationLevel.Debug);
+					optimizationLevel);
 				if (success)
 				{
 					IsCompiled = true;
+					this.compiledOptimizationLevel = optimizationLevel;
 					// The checksum is written only after a successful compile, so a failed build
 					// is retried on the next call.
 					checksum?.WriteChecksum();
